When files are about to be written and the output folder already holds files named like one of the programs, the dialog asks whether to go on but never says which files it means. The user has to open the folder and compare names by hand before answering. The confirmation should name the clashing files, extension included and in a steady order, below the question it asks today. A folder with very many clashes must not produce an endless message. What counts as a clash, and when the question appears, should stay as it is.

The output button's handler, when IsFileOutput is true, calls CheckOutputDirectory with Config.OutputDirectory and shows a yes/no box built from ResStr(1) and ResStr(2) if that call returns false. An answer that counts as cancel leaves the dialog open. The decision is sound, but the user gets a bare question: the text is the same whether one file or forty share a name with a program.

The cause is in CheckOutputDirectory. It reads the folder, takes each file name without its extension, and returns false as soon as any entry in PrgNames equals one of them. At that moment it knows exactly which name matched, and it throws that away because a bool is all it can give back. The handler therefore has nothing more to show.

So the search has to produce the clashing files themselves, and the yes/no decision has to follow from whether any were found. I put the search in a private method, FindClashFiles, which returns a list of file names. The handler asks for that list once, shows the box only if its Count is above zero, and passes the list to a small method that builds the text.

CheckOutputDirectory is public, so other code may call it, and I keep its name, parameter and result. Giving it an out parameter or a list result would break any such caller. Its body becomes a test that FindClashFiles returns an empty list, which leaves a single rule for what a clash is. The handler could keep calling it and fetch the list afterwards, but that reads the folder twice and the two readings could disagree, so the handler works from the list alone.

The matching rule must not move. Today the comparison is string equality between a PrgNames entry and the name without extension, so it is case-sensitive. A HashSet of strings with its default comparer does the same ordinal, case-sensitive comparison. A folder that does not exist still counts as free of clashes, and only files directly in the folder are read, since the same Directory.GetFiles call is used.

Take PrgNames holding "ABC" and "DEF", and a folder holding ABC.dat, ABC.txt, abc.nc and XYZ.dat. At present CheckOutputDirectory returns false and the box shows only ResStr(1). With the new code FindClashFiles returns ABC.dat and ABC.txt, CheckOutputDirectory still returns false, and the box shows ResStr(1), a blank line, then those two names on separate lines. The file abc.nc stays out because of its case, and XYZ.dat because no program has that name.

I list whole file names with their extensions rather than the program names. One program can clash with several files, as ABC does here, and the user needs to know which of them is in the way. A program name alone would hide that ABC.txt may be harmless while ABC.dat is probably the one about to be replaced. I leave out the folder path, because it would only repeat itself on every line.

Directory.GetFiles gives no promise about order, so I sort the names, ignoring case, for display only. Without that, the same folder could list its files differently from one press to the next, and long lists would be hard to scan. The sort has no bearing on which files match, so it cannot affect whether the question is asked.

A long run of programs written again to the same folder may clash on every file, and a message box with a hundred lines could push its own buttons off the screen. I cap the list at ten names, held in a constant, and add a last line with the number left out. Thirteen clashes give ten names and then "... (+3)"; exactly ten give ten names and no extra line. That line is made of symbols and a number on purpose: a worded one would need a new entry in the string resources, which live elsewhere, while this reads the same in any language.

An alternative is to write the clashes into the dialog's message area instead. That text would have to be rebuilt each time the folder is typed or picked, and it would put a question about the folder among messages about the run itself. The confirmation is where the user makes the decision, so the names belong there.

There is a small cost. The present check stops at the first match, whereas the new one always goes through every file name in the folder. The folder listing itself is already read in full today, and with a set each name is looked up once instead of the names being walked again for each program, so I expect no noticeable difference. What I still want to check by eye is how the message box lays out a multi-line text with a long file name in it, since its drawing is done by the shared MsgBox class.

Tests should pin down CheckOutputDirectory first: false for "ABC" with ABC.dat present, true with only abc.dat, true when the match sits in a subfolder, true for a missing folder and true for an empty PrgNames. Those hold now and must go on holding. For the new text, the cases worth covering are two files sharing one program name, names created out of order coming back sorted, and ten against eleven clashes, where only the latter ends in "... (+1)". Answering no should still leave the dialog open. The comments that describe the confirmation and PrgNames need to mention the list too, so that a caller knows those names now decide what the user reads.

@@ -5,7 +5,8 @@
  * the dialog, and the Load handler reads them to build the message text and to enable or disable
  * the output button. The editor component moves the folder path between Config.OutputDirectory and
  * the text box through its ConfigToCtl and CtlToConfig events, and its Validate event runs
- * Config.Validate.
+ * Config.Validate. When writing files, the output button first looks in the output folder for files
+ * that share a name with a program, and asks for confirmation with those files listed.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -27,6 +28,12 @@
 	/// </summary>
 	public class LoadEqualizeOutInfoForm : DialogBase
 	{
+		/// <summary>
+		/// Most file names listed in the overwrite confirmation; the rest are only counted, so the
+		/// message box stays a readable size.
+		/// </summary>
+		private const int MaxListedFiles = 10;
+
 		public LoadEqualizeConfig Config { get; set; }
 		/// <summary>
 		/// The int key is printed in each error or warning line; any entry with a non-empty Error
@@ -46,7 +53,8 @@
 		public Dictionary<string, Dictionary<int, List<int>>> ConflictInfos { get; set; } // 実行中のプログラム番号との重複の情報
 		/// <summary>
 		/// Compared exactly, and case-sensitively, with folder file names without extension, so
-		/// "ABC" clashes with "ABC.dat" but not with "abc.dat".
+		/// "ABC" clashes with "ABC.dat" but not with "abc.dat". The clashing files are listed in
+		/// the confirmation that the output button shows.
 		/// </summary>
 		public List<string> PrgNames { get; set; }		// 出力先で同名ファイルを検出する対象のプログラム名
 
@@ -83,9 +91,12 @@
 			// 出力先に同名のファイルがあれば続行するか確認する
 			if (IsFileOutput)
 			{
-				// The message box appears only when a name clash was found; an answer counting as
-				// cancel returns without setting DialogResult, so the dialog stays open.
-				if (!this.CheckOutputDirectory(Config.OutputDirectory) && MsgBox.Show(ResStr(1), ResStr(2), MsgBoxButtons.YesNo).IsCancel())
+				var clashFiles = FindClashFiles(Config.OutputDirectory);
+
+				// The message box appears only when a name clash was found, and lists the clashing
+				// files; an answer counting as cancel returns without setting DialogResult, so the
+				// dialog stays open.
+				if (clashFiles.Count > 0 && MsgBox.Show(BuildClashMessage(clashFiles), ResStr(2), MsgBoxButtons.YesNo).IsCancel())
 				{
 					return;
 				}
@@ -118,6 +129,46 @@
 		//---------------------------------------------------------------------
 
 		/// <summary>
+		/// 出力先にあるファイルのうち，対象プログラムと同名のものを列挙する
+		/// </summary>
+		/// <param name="outputDirectory">出力先ディレクトリ</param>
+		/// <returns>拡張子付きのファイル名（名前順） 重複がなければ空</returns>
+		private List<string> FindClashFiles(string outputDirectory)
+		{
+			// A folder that does not exist has nothing to clash with.
+			if (!Directory.Exists(outputDirectory))
+			{
+				return new List<string>();
+			}
+
+			// Only files directly in the folder are checked, not subfolders.
+			var dirFiles = Directory.GetFiles(outputDirectory);
+			var prgNames = new HashSet<string>(PrgNames);
+
+			// GetFiles promises no order, so the names are sorted for display.
+			return dirFiles
+				.Where(x => prgNames.Contains(Path.GetFileNameWithoutExtension(x)))
+				.Select(x => Path.GetFileName(x))
+				.OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
+		/// <summary>
+		/// 同名ファイルの一覧を付けた確認メッセージを作成する
+		/// </summary>
+		private static string BuildClashMessage(List<string> clashFiles)
+		{
+			var lines = clashFiles.Take(MaxListedFiles).ToList();
+			// With 13 clashes the last line reads "... (+3)".
+			if (clashFiles.Count > MaxListedFiles)
+			{
+				lines.Add("... (+" + (clashFiles.Count - MaxListedFiles) + ")");
+			}
+
+			return ResStr(1) + "\n\n" + lines.JoinStr("\n");
+		}
+
+		/// <summary>
 		/// 出力先にあるファイルと，読み込んだ対象ファイルの名前が
 		/// 重複しているかを判定する
 		/// </summary>
@@ -126,17 +177,7 @@
 		public bool CheckOutputDirectory(string outputDirectory)
 		{
 			// A folder that does not exist counts as having no clash and returns true.
-			if (Directory.Exists(outputDirectory))
-			{
-				// Only files directly in the folder are checked, not subfolders.
-				var dirFiles = Directory.GetFiles(outputDirectory).Select(Path.GetFileNameWithoutExtension);
-				if (PrgNames.Any(key => dirFiles.Any(x => x == key)))
-				{
-					return false;
-				}
-			}
-
-			return true;
+			return FindClashFiles(outputDirectory).Count == 0;
 		}
 
 		//---------------------------------------------------------------------
